The visible POI groups are stored as a flag value, and the enum is declared as flags, but only one group can actually be used at a time. Passing a combination such as Camping | Toilet to GetKeys or GetStylePoiFilter throws KeyNotFoundException, so a map cannot show, say, petrol stations and toilets together. Combined values should work wherever a single group does. The style filter should admit a POI if any selected group would, with All still meaning no filter. GetKeys should return the joined keywords, and GetForSelectionString should give a readable label for a combined value.

PoiGroup is declared with [Flags], and every named member is a single bit. The setting that drives the map, VecMapSettings.PoiGroupsVisible, is an int that VectorMap casts to PoiGroup before asking GetStylePoiFilter for a filter. Storage and type already suggest that several groups can be visible at once. The lookup code does not. Both GetKeys and GetStylePoiFilter(PoiGroup, VectorMap) index _poiGroupKeys with the value they are given, and that dictionary has entries only for single groups, All and None. Any real combination misses and throws KeyNotFoundException. The doc comment on GetKeys even says so outright.

I want a combined value to mean "show a POI if any of the selected groups would show it". For the style filter that is a plain union of the per-group id sets. Each per-group set already exists through GetStylePoiFilter(string, VectorMap, bool) and is cached there, so the union just collects them. I prefer this to building a combined keyword string and running one style query. A combined string would lose the invert flag that AllOthers depends on. AllOthers asks for styles outside every named group's keywords, and merging its keyword list with Camping's would turn "everything else" into "everything named". With a union, each group keeps its own meaning, including AllOthers with invert set.

To split a value I need its single-bit parts. I plan a public GetSingleGroups that walks all 32 bits of the value as a uint and returns each set bit as a PoiGroup, lowest bit first. Treating the value as unsigned matters because AllOthers is 1 << 31 and makes the underlying int negative. That is also why PoiGroupsVisible can hold a negative number. The cast back from the bit goes through unchecked so a build with overflow checking does not throw on the top bit. Lowest-bit-first order is also the order GetForSelection produces, so labels and keywords come out in the same order as the selection list. A small IsSingleGroup test (non-zero and a power of two) lets every entry point send single values and None down the existing path unchanged.

Undefined bits need care. Bits 0, 1, 19 and 23 through 29 name no group. Today such a value throws KeyNotFoundException from the dictionary indexer, and I do not want a stray bit to be silently ignored or turned into a different exception type. GetSingleGroups therefore returns those bits as they are. GetKeys looks each one up through the indexer and fails the same way. The combined filter checks every part against _poiGroupKeys before doing anything else and throws KeyNotFoundException with a message naming the flag value. A single undefined bit still goes through the old indexer path.

All needs a decision inside a combination. Alone it makes GetStylePoiFilter return null, and UsePoi reads null as "no style filter" and falls back to comparing DisplayZoom with poi.Z. Anything combined with All is at least as broad as All, so the combined filter returns null whenever All is one of the parts. It does so only after the undefined-bit check, so All | (1 << 0) still throws as it does today. GetKeys follows the same rule and returns null, matching GetKeys(All).

The union must not alter the cached per-group sets. The string overload returns the same cached instance on every call. If I started from one of those and called UnionWith, I would corrupt that group's filter for every later caller. The combined filter starts from a fresh HashSet and copies into it. I also note on the string overload that its result is shared and must not be modified. VectorMap probably asks for the filter on every pass over the visible POIs, so rebuilding the union each time would allocate needlessly. I cache it in a second dictionary keyed by the combined value and the VectorMap, alongside the existing cache and created in the same Init block, so the Init doc comment has to mention both caches.

A short example against the test map that the existing tests use, where Amenity gives {2}, Parking gives an empty set and AllOthers gives {1, 4}. Today GetStylePoiFilter(Amenity | AllOthers, map) throws KeyNotFoundException at _poiGroupKeys[poigroup]. With the change it returns {1, 2, 4}. Amenity | Parking gives {2}, because the empty Parking set adds nothing. All | Amenity gives null, and UsePoi then uses the zoom test exactly as it does for All alone. The single-group results in those tests stay identical, including the null for All, because single values never reach the new code.

GetKeys joins the keyword lists of the parts. Several groups share words, for example emergency under both Health and Police, so I split each list on commas and keep the first occurrence of each word. GetKeys(Health | Police) then gives "hospital,pharma,emergency,rescue,doctor,medical,clinic,dentist,police,control,customs,immigration,border,security,ranger", with emergency once. Today the same call throws. Single values, including None, still return _poiGroupKeys[poigroup] directly, so GetKeys(Parking) is still "parking" and GetKeys(All) is still null.

For display, GetForSelectionString currently hands each value straight to LocalizeEnum. For a single group that gives labels like "Eating Drinking", and that must stay. For a combined value, what LocalizeEnum makes of an unnamed flag combination is probably not a readable label. I add a public LocalizeGroups that localizes single groups and None as before, and for a combination localizes each part and joins them with ", ". GetForSelectionString calls it for every entry, so lists built by GetForSelection look the same, and a caller that puts a combined value in the list gets a usable label. Index alignment with the input list is unaffected, because each input still yields exactly one string.

Parse needs no code change. Enum.TryParse already turns "Camping, Toilet" into the combined value. Until now that value was useless because the lookups threw. I extend its doc comment to say that such a result is now accepted by GetKeys, GetStylePoiFilter and LocalizeGroups.

Other edge cases. None stays on the single path and still yields a fresh empty set, which makes UsePoi reject every POI. AllOthers alone keeps its inverted query. A value made only of AllOthers and All still returns null. The combined cache key includes the map, like the existing key, so switching maps does not reuse a union built for another map's style ids. UsePoi and CurrentlyVisiblePois need nothing new, since a combined filter is just another HashSet<int>.

Nothing stored changes. PoiGroupsVisible keeps the same int encoding, and existing settings holding a single group or All behave exactly as before. Settings holding a combination, which used to crash the lookup, now work.

The tests should pin down a few things. The union for Amenity | AllOthers on the test map should be {1, 2, 4}, and All combined with a named group should give null. Calling GetStylePoiFilter(Amenity, map) after a combined call should still give {2}, which proves the cached per-group set is untouched. GetKeys(Health | Police) should list emergency once. A value with an undefined bit, such as Camping | (PoiGroup)1, should still throw KeyNotFoundException. GetSingleGroups(AllOthers | Camping) should give Camping then AllOthers. LocalizeGroups for a single group should still match LocalizeEnum.

@@ -72,8 +72,48 @@
         {
             List<string> result = new List<string>();
             foreach (PoiGroup poigroup in poigroups)
-                result.Add(Localization.LocalizedStrings.LocalizeEnum(poigroup));
+                result.Add(LocalizeGroups(poigroup));
             return result;
+        }
+
+        /// <summary>
+        /// Single groups and None localize as before. A combined value such as Camping | Toilet
+        /// localizes each of its groups and joins them with ", ", lowest bit first.
+        /// </summary>
+        public static string LocalizeGroups(PoiGroup poigroups)
+        {
+            if (poigroups == PoiGroup.None || IsSingleGroup(poigroups))
+                return Localization.LocalizedStrings.LocalizeEnum(poigroups);
+
+            return string.Join(", ", GetSingleGroups(poigroups).Select(g => Localization.LocalizedStrings.LocalizeEnum(g)));
+        }
+
+        /// <summary>
+        /// Splits a possibly combined value into its single-bit groups, lowest bit first, which is
+        /// the order of GetForSelection. None gives an empty list. Bits that name no group are
+        /// returned as they are, so lookups on them still fail.
+        /// </summary>
+        public static List<PoiGroup> GetSingleGroups(PoiGroup poigroups)
+        {
+            List<PoiGroup> result = new List<PoiGroup>();
+            // AllOthers is the sign bit, so work on the unsigned bits
+            uint bits = unchecked((uint)poigroups);
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1u << i;
+                if ((bits & bit) != 0)
+                    result.Add(unchecked((PoiGroup)bit));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when exactly one bit is set. None is not a single group.
+        /// </summary>
+        public static bool IsSingleGroup(PoiGroup poigroup)
+        {
+            uint bits = unchecked((uint)poigroup);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
@@ -110,7 +150,9 @@
 
         /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric or comma-joined names. Any
-        /// text it rejects, including null, yields None.
+        /// text it rejects, including null, yields None. A comma-joined text such as
+        /// "Camping, Toilet" yields a combined value, which GetKeys, GetStylePoiFilter and
+        /// LocalizeGroups accept.
         /// </summary>
         public static PoiGroup Parse(string poigroup)
         {
@@ -131,17 +173,24 @@
         /// </summary>
         static Dictionary<(string, VectorMap, bool), HashSet<int>> _poiFilterIdsCache = null;
 
+        /// <summary>
+        /// Unions for combined group values, keyed by the combined value and map. Single groups
+        /// are never stored here; they live in _poiFilterIdsCache.
+        /// </summary>
+        static Dictionary<(PoiGroup, VectorMap), HashSet<int>> _poiGroupFilterIdsCache = null;
+
         static string[] _poiFilerMustNotContain;
 
         /// <summary>
-        /// The null check on _poiGroupKeys makes the body run once. The cache is created in the
-        /// same block, so every public entry point calls Init before touching either dictionary.
+        /// The null check on _poiGroupKeys makes the body run once. Both caches are created in the
+        /// same block, so every public entry point calls Init before touching any of the dictionaries.
         /// </summary>
         static void Init()
         {            
             if (_poiGroupKeys == null)
             {
                 _poiFilterIdsCache = new Dictionary<(string, VectorMap, bool), HashSet<int>>();
+                _poiGroupFilterIdsCache = new Dictionary<(PoiGroup, VectorMap), HashSet<int>>();
                 
                 _poiGroupKeys = new Dictionary<PoiGroup, string>();
                                 
@@ -186,13 +235,25 @@
         }
 
         /// <summary>
-        /// A combined flag value such as Camping | Toilet has no entry, so the indexer throws
-        /// KeyNotFoundException.
+        /// A combined flag value such as Camping | Toilet gives the keywords of its groups joined
+        /// with commas, lowest bit first, each keyword only once. If All is part of it the result
+        /// is null, as for All alone. A bit that names no group throws KeyNotFoundException.
         /// </summary>
         public static string GetKeys(PoiGroup poigroup)
         {
             Init();
-            return _poiGroupKeys[poigroup];
+            if (poigroup == PoiGroup.None || IsSingleGroup(poigroup))
+                return _poiGroupKeys[poigroup];
+
+            List<string> keys = new List<string>();
+            foreach (PoiGroup single in GetSingleGroups(poigroup))
+            {
+                string singlekeys = _poiGroupKeys[single];
+                if (single == PoiGroup.All)
+                    return null;
+                keys.AddRange(singlekeys.Split(','));
+            }
+            return string.Join(",", keys.Distinct());
         }
        
         public static HashSet<int> GetStylePoiFilter( PoiGroup poigroup, VectorMap vmap)
@@ -204,16 +265,55 @@
 
             Init();
 
-            string tagstring = _poiGroupKeys[poigroup];
-            // Only AllOthers is inverted, so it selects styles outside every named group's
-            // keywords.
-            bool invert = (poigroup == PoiGroup.AllOthers);
-            return GetStylePoiFilter(tagstring, vmap, invert);
+            if (poigroup == PoiGroup.None || IsSingleGroup(poigroup))
+            {
+                string tagstring = _poiGroupKeys[poigroup];
+                // Only AllOthers is inverted, so it selects styles outside every named group's
+                // keywords.
+                bool invert = (poigroup == PoiGroup.AllOthers);
+                return GetStylePoiFilter(tagstring, vmap, invert);
+            }
+
+            return GetCombinedStylePoiFilter(poigroup, vmap);
+        }
+
+        /// <summary>
+        /// Builds the filter for a combined value as the union of its groups' filters, so a style
+        /// passes if any selected group would pass it. AllOthers keeps its inverted meaning inside
+        /// the union. If All is part of the value the result is null, as for All alone. The union
+        /// is a new set cached per value and map, so the per-group sets are never modified.
+        /// </summary>
+        static HashSet<int> GetCombinedStylePoiFilter(PoiGroup poigroups, VectorMap vmap)
+        {
+            List<PoiGroup> singles = GetSingleGroups(poigroups);
+
+            // A bit that names no group fails as the plain lookup does for a single value
+            foreach (PoiGroup single in singles)
+            {
+                if (!_poiGroupKeys.ContainsKey(single))
+                    throw new KeyNotFoundException("No poi group for flag value " + (int)single + ".");
+            }
+
+            if (singles.Contains(PoiGroup.All))
+                return null;
+
+            var key = (poigroups, vmap);
+            if (!_poiGroupFilterIdsCache.ContainsKey(key))
+            {
+                HashSet<int> poifilter = new HashSet<int>();
+                foreach (PoiGroup single in singles)
+                    poifilter.UnionWith(GetStylePoiFilter(single, vmap));
+
+                _poiGroupFilterIdsCache.Add(key, poifilter);
+            }
+
+            return _poiGroupFilterIdsCache[key];
         }
 
         /// <summary>
         /// A null or empty tagstring returns a fresh empty set and is never cached. A cached set is
-        /// returned as the same instance on every call for its key.
+        /// returned as the same instance on every call for its key. Callers must not modify it;
+        /// combined group filters copy from it into a set of their own.
         /// </summary>
         public static HashSet<int> GetStylePoiFilter(string tagstring, VectorMap vmap, bool invert = false)
         {
